The family and friends grid shows each person's birthdate and age, but not when their next birthday falls. Staff who want to greet someone or plan ahead have to work it out row by row, and ordering by birthdate does not help because the year of birth dominates.

Please add a Next Birthday column that shows the coming date, counting today if the birthday is today. It should be blank when there is no birthdate or the birthdate lies in the future, handle 29 February sensibly, and update when the birthdate is changed. Loading and saving people must stay as they are.

The person row holds a nullable BirthDate and derives one thing from it, BirthDateAge, which calls Age() on the date and is null when the date is null. Nothing turns the birth date into a date in the current or coming year. Ordering rows by BirthDate puts a person born in June 1980 ahead of one born in March 2018, whichever birthday comes sooner, so the grid cannot answer the question as it stands.

The value depends only on BirthDate and today's date, so I want it computed on read, just as the age is. A stored column would need the database to supply something that changes as the calendar moves, and a backing field would go out of date the day after the birthday. A read-only property called NextBirthday avoids both. It carries no DbColumn attribute, which matches BirthDateAge, so it should take no part in loading or saving. I infer that from the way the age is declared, and it is worth confirming with one load and one save.

The arithmetic starts from the year difference between today and the birth date and adds that many years to the birth date. If the result is already behind today, one more year is added. Take a birth date of 15 June 2018 and today as 10 March 2025. The difference is seven years, which gives 15 June 2025, and that is still ahead, so it is the answer. With a birth date of 2 January 2018 the first result is 2 January 2025, which has passed, so the answer becomes 2 January 2026. In the present code both rows offer only the birth date and the age.

29 February needs some care. AddYears moves it to 28 February in a common year, which is a reasonable day to show. The trap is adding the extra year to the already shifted date, because a birthday moved to 28 February would then stay there even when the following year is a leap year. I therefore always count from the original birth date. Someone born on 29 February 2016 gets 28 February 2026 when today is 10 March 2025, and 29 February 2028 when today is 10 March 2027.

The property type is a full DateTime, so a time of day could be present. I strip it with Date before comparing, and compare against DateTime.Today, so a birthday that is today counts as today and is not pushed on a year. A missing birth date gives null, which leaves the cell blank as the age does. A birth date after today is most likely a typing slip. The arithmetic would still yield a plausible date for it, possibly one before the person is born, so I return null there too. A person born today shows today, which I accept as harmless.

The column must also follow edits. The BirthDate setter returns early when SetValue reports no change, and otherwise raises a notification for BirthDateAge alone. A computed property with no setter has no other way to announce itself, so the setter has to raise one for NextBirthday as well, after the same early return. Assigning the same date twice then still raises nothing extra. The comments that speak of the age as the only derived value, or the only thing to refresh, have to mention both.

For the display I reuse the Date display type that BirthDate already has, so both cells should be formatted alike, with a width of 100. I put the property directly after the age, which is probably where the grid places the column. Existing callers set BirthDate through the same property and need no change; the visible difference for them is one more column and one more change notification.

Tests should build birth dates relative to DateTime.Today, since the property reads the clock. They should cover a birthday today, one yesterday that moves to next year, one tomorrow, a null birth date and a future one. A further test should check that changing BirthDate raises notifications for both derived properties, and that assigning the same value raises neither.

@@ -3,8 +3,8 @@
  * value and raises the change notification that the grid binds to. The attributes split the
  * properties into two groups: name-style columns marked IgnoreOnUpdate only come in with the load,
  * while the ids and raw name parts are what the modify procedure receives. Browsable(false) keeps
- * the editing-only properties out of the visible columns. BirthDateAge is the one derived value,
- * and the BirthDate setter keeps it in step.
+ * the editing-only properties out of the visible columns. BirthDateAge and NextBirthday are derived
+ * from BirthDate, and the BirthDate setter keeps both in step.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
@@ -33,7 +33,7 @@
         private string _fullName;
         private string _genderName;
         // This is the only backing field whose setter does more than store, because a change here
-        // also has to refresh the age.
+        // also has to refresh the age and the next birthday.
         private DateTime? _birthDate;
         private string _relationshipTypeName;
         private string _iceContact;
@@ -100,14 +100,15 @@
             get { return _birthDate; }
             set
             {
-                // The age notification is raised only when SetValue reports a real change, so
-                // assigning the same birth date again does not refresh the Age column.
+                // The notifications below are raised only when SetValue reports a real change, so
+                // assigning the same birth date again does not refresh the derived columns.
                 if (!(SetValue(ref _birthDate, value)))
                     return;
 
-                // BirthDateAge has no setter or backing field, so the grid learns that the
-                // computed age changed only through this notification.
+                // BirthDateAge and NextBirthday have no setter or backing field, so the grid
+                // learns that the computed values changed only through these notifications.
                 RaisePropertyChanged<int?>(() => BirthDateAge);
+                RaisePropertyChanged<DateTime?>(() => NextBirthday);
             }
         }
 
@@ -120,6 +121,34 @@
             // A null birth date yields a null age, which leaves the grid cell blank instead of
             // showing zero.
             get { return BirthDate == null ? null : ((DateTime)BirthDate).Age(); }
+        }
+
+        // Like the age, the next birthday is not mapped to a database column and is worked out from
+        // BirthDate and today's date on every read. A birthday that falls today counts as the next.
+        [DisplayName("Next Birthday")]
+        [GridColumnWidth(100)]
+        [GridColumnDisplayType(Enum.ColumnDisplayTypeEnum.Date)]
+        public DateTime? NextBirthday
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+
+                // The cell stays blank without a birth date, and also for one in the future, which
+                // has no birthday to count from yet.
+                if (BirthDate == null || ((DateTime)BirthDate).Date > today)
+                    return null;
+
+                DateTime birthDate = ((DateTime)BirthDate).Date;
+                int years = today.Year - birthDate.Year;
+
+                // Years are always added to the birth date itself, so that 29 February moves to
+                // the 28th only in years that have no 29th.
+                if (birthDate.AddYears(years) < today)
+                    years++;
+
+                return birthDate.AddYears(years);
+            }
         }
 
         // Like GenderName, this label is not saved; RelationshipTypeId carries the relationship to
